Paging through nationalities gives misleading answers for unusual requests. A page number of zero or less returns the first entries but is labelled with the number that was sent. A page size of zero or less returns nothing even when there are matches, and an extremely high page number can come back with the first entries instead of none. Missing or below-1 values should mean page 1 and 10 entries, and the result should report the values really used. Any page past the last match should be empty with the correct total. Each request should also evaluate its specification only once, not twice.

The end of Handle does the same work twice. For the count it filters the cached list down to active entries, copies that into a new list and runs request.Specification over it. For the items it repeats the filter, the copy and the specification, and only then cuts the page. Both chains start from the same list and the same specification, so the second run should only reproduce what the first already found. The total and the page ought to come from one result.

The paging arithmetic is the weaker part. Page and PageCount are defaulted only when they are null, so any other value goes straight into Skip, Take and CreateAsync. Take 25 active matches and a request with Page 0 and PageCount 10. The present lines compute Skip(-10), which LINQ treats as skipping nothing, so the caller gets entries 1 to 10 in a list created for page 0. With Page 1 and PageCount 0, Take(0) gives no entries although 25 match, and a page size of 0 is handed to CreateAsync, which probably derives a page total from it.

The high end is less obvious. The offset is an int multiplication, and C# wraps int overflow silently unless the project turns on checked arithmetic, which it probably does not. With Page 2147483647 and PageCount 10 the product is 21474836460, which wraps to -20. Skip(-20) again skips nothing, so the last conceivable page returns the first ten entries. Other high numbers could wrap to a positive offset and land somewhere arbitrary in the list.

I settle page and pageSize at the top of Handle through a small PositiveOrDefault helper, and use those two values for both the cutting and the CreateAsync call, so the label cannot drift from the content. The helper keeps the current defaults of 1 and 10 for null and extends them to anything below 1. With the 25 matches, Page 0 now gives entries 1 to 10 reported as page 1, and PageCount 0 gives ten entries reported with size 10. Rejecting such requests with a failed result is the alternative, but page 0 already yields the first entries today, and turning that into an error would be a harsher change for a caller than correcting the label.

For the offset I compute in long inside CutPage and compare it with the number of matches before narrowing. If the offset is at or past the count, the page is empty; otherwise it is smaller than a list count and the cast to int is safe. The 2147483647 request then has an offset of 21474836460 against 25 matches and returns nothing, with the total still 25. I do not clamp to the last page, because someone stepping forward until a page is empty would then never stop. An ordinary request is untouched: Page 3 with PageCount 10 still skips 20 and returns the last five.

Running the specification once means materialising its result into matches and reading Count from that list. This holds the matching references for the length of a request, but the present code already builds two filtered lists per request, so it is no heavier in kind. ProjectToType works on a queryable, so after Skip and Take I go through AsQueryable and keep the same Mapster projection. Switching to Adapt would be shorter, but it could treat nulls or nested members differently, and that has nothing to do with paging.

I leave the cache lookup and the stored list alone. Storing only active entries would save the filter, but the "Nationality" key may be read elsewhere by code that expects inactive ones too, and that would have to be checked first. The header comment describes the per-request steps, so it needs to state the single evaluation and the fallback rules.

Tests should pin null, zero and negative values for both inputs, including the page and size passed on to the result. They should also cover an exact boundary, where 20 matches at size 10 make page 2 full and page 3 empty, an empty match list, and the int.MaxValue page with its total intact. A substitute repository can confirm that the overload taking a list is called once per request.

@@ -1,9 +1,11 @@
 /*
  * Answers paged nationality requests from a process-wide memory cache: on a miss, every
  * nationality matched by GetNationalitiesSpecification is loaded once and stored under the key
- * "Nationality". Each request then keeps only active entries, runs the request's specification
- * over them through the repository, counts the matches, cuts out the requested page, maps it to
- * NationalityDto with Mapster and returns a PaginatedList in a successful Result.
+ * "Nationality". Each request then keeps only active entries and runs the request's specification
+ * over them through the repository once; the total and the page both come from that one result.
+ * A page number or page size that is missing or below 1 falls back to page 1 and 10 entries, and
+ * a page past the last match is empty. The page is mapped to NationalityDto with Mapster and
+ * returned as a PaginatedList in a successful Result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 namespace IAM.Infrastructure.Persistence.Queries;
     public class GetNationalityQueryHandler : IQueryHandler<GetNationalityQuery, PaginatedList<NationalityDto>>, IRequestHandler<GetNationalityQuery, Result<PaginatedList<NationalityDto>>>
     {
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 10;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMemoryCache _cache;
         private readonly IAMCacheSettings _optionsIamCacheSettings;
@@ -45,6 +50,9 @@
 
         public async Task<Result<PaginatedList<NationalityDto>>> Handle(GetNationalityQuery request, CancellationToken cancellationToken)
         {
+            var page = PositiveOrDefault(request.Page, DefaultPage);
+            var pageSize = PositiveOrDefault(request.PageCount, DefaultPageSize);
+
             if (!_cache.TryGetValue("Nationality", out List<Nationality>? Nationality))
             {
                 Nationality = _unitOfWork.Nationalities.FindWithSpecificationPattern(new GetNationalitiesSpecification())
@@ -59,15 +67,34 @@
                 _cache.Set("Nationality", Nationality, cacheEntryOptions);
             }
 
-            var count = _unitOfWork.Nationalities
-                .FindWithSpecificationPattern(Nationality.Where(s=>s.IsActive).ToList(),request.Specification).Count();
-            var items = _unitOfWork.Nationalities
+            // The specification runs once per request, so the total and the page share one result.
+            var matches = _unitOfWork.Nationalities
                 .FindWithSpecificationPattern(Nationality.Where(s=>s.IsActive).ToList(),request.Specification)
-                .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10))
-                .Take(request.PageCount ?? 10)
+                .ToList();
+            var items = CutPage(matches, page, pageSize);
+            return Result.Ok(await PaginatedList<NationalityDto>.CreateAsync(items, matches.Count,
+                page, pageSize));
+        }
+
+        private static int PositiveOrDefault(int? requested, int fallback)
+        {
+            return requested is > 0 ? requested.Value : fallback;
+        }
+
+        private static List<NationalityDto> CutPage(List<Nationality> matches, int page, int pageSize)
+        {
+            // Worked out as long: a high page number times the page size may not fit in an int.
+            var skip = (long)(page - 1) * pageSize;
+            if (skip >= matches.Count)
+            {
+                return new List<NationalityDto>();
+            }
+
+            return matches
+                .Skip((int)skip)
+                .Take(pageSize)
+                .AsQueryable()
                 .ProjectToType<NationalityDto>()
                 .ToList();
-            return Result.Ok(await PaginatedList<NationalityDto>.CreateAsync(items, count,
-                request.Page ?? 1, request.PageCount ?? 10));
         }
     }
